The diagnostic subsystem gives operating hours and power-up count only as two bare current values. Anyone who wants to know how much an instrument has been used since an earlier check must pair the values and subtract them, and the hours go wrong after a calibration because that count starts again. Callers should be able to take both counters as one reading, rebuild a reading from stored numbers, and ask a later one for the hours run, the power-ups and whether a calibration came between. Usage must never come out negative because of a calibration. The existing properties keep their results.

OperatingHour is a live query: each access calls Core.GetAttributeInt with attribute 1279L and returns whatever the instrument says at that moment. Its summary says the value is the hours since the last calibration, so it is not a lifetime total and falls back whenever someone calibrates. The power-up count beside it is, by its summary, a plain count. Nothing here relates one moment to another, so a maintenance check that runs every month has to keep two loose integers and work out the difference itself.

That difference is where it goes wrong. Suppose a check reads 1200 hours and 310 power-ups, the instrument is then calibrated, and the next check reads 15 hours and 312 power-ups. Subtracting the present property values gives -1185 hours, which is nonsense. With the new comparison the same pairs give 15 hours, 2 power-ups and a true answer to the calibration question. Without a calibration, 1200 and then 1260 gives 60 either way, so the ordinary case agrees with what a careful caller already computes.

I want the pair to be a small value of its own, DiagnosticUsage, with the comparisons on it. The alternative is to remember a baseline inside the subsystem object, but then the answer depends on how long that object lives, and a baseline that matters over months has to survive the end of the program anyway. A separate value with a public constructor lets a caller store two integers wherever it likes and build the earlier reading again later. It also keeps the arithmetic free of the instrument, because only GetUsage touches the driver.

Reaching the new method needs some thought. Create returns the subsystem as an interface that is declared elsewhere, and a new member there would break any other type that implements it. So I add a narrow interface, IDiagnosticUsageSource, and let the class implement it as well. The cost is that a caller holding the subsystem through its usual interface has to test or cast for the new one. That is a little awkward but compatible, and the member can still move to the main interface later. The two new type names are probably free in this namespace, which a build of the whole project will confirm.

The hours rule has a limit that I prefer to state rather than hide. A calibration shows only as a later count lower than the earlier one. If the instrument is calibrated and then runs past the old figure, say from 100 through zero to 130, the comparison sees 30 hours and no calibration. Two integers cannot reveal more, so the comment says that a restart goes unnoticed once the count has caught up. Likewise, after a detected restart the result covers only the hours since calibration, because the hours between the earlier reading and the calibration are lost. It is therefore a lower bound, and the comment says so.

GetUsage reads the two existing properties one after the other, so it makes two queries and they are not atomic. For counters that move in hours and power-ups this is good enough, and any failure from a query reaches the caller exactly as it does from the property itself. I also put a remark on OperatingHour, because that is where somebody about to subtract two values will look. Its getter stays as it is.

Tests of the comparisons need no instrument. They should pin an ordinary advance, a restart such as 1200 to 15, and equal readings, which must give zero hours, zero power-ups and no calibration, since the test is strictly less than. The caught-up case of 100 and 130 deserves a test too, so that the documented limit is deliberate. One more test, with a simulated core if the project has one, should check that GetUsage puts the hours and the power-up count in the right fields, because both are plain integers and swapping them would compile.

@@ -1,13 +1,59 @@
 namespace VelreFen.TalviLio {
+	/// <summary>	Holds the usage counters of an instrument as taken in one reading.	</summary>
+	public struct DiagnosticUsage {
+		/// <summary>	Operating hours since the last calibration.	</summary>
+		public int OperatingHour { get; }
+
+		/// <summary>	Number of instrument power ups.	</summary>
+		public int PowerOnCount { get; }
+
+		/// <summary>	Creates a reading, for example from counters that were stored earlier.	</summary>
+		public DiagnosticUsage(int operatingHour, int powerOnCount) {
+			OperatingHour = operatingHour;
+			PowerOnCount = powerOnCount;
+		}
+
+		/// <summary>
+		/// Tells whether the operating hours have started again since the earlier reading.
+		/// A restart goes unnoticed once the count has caught up with the earlier value.
+		/// </summary>
+		public bool IsCalibratedSince(DiagnosticUsage earlier) {
+			return OperatingHour < earlier.OperatingHour;
+		}
+
+		/// <summary>
+		/// Gets the hours run since the earlier reading. After a calibration this is a lower bound:
+		/// only the hours since that calibration are known.
+		/// </summary>
+		public int OperatingHoursSince(DiagnosticUsage earlier) {
+			return IsCalibratedSince(earlier) ? OperatingHour : OperatingHour - earlier.OperatingHour;
+		}
+
+		/// <summary>	Gets the number of power ups since the earlier reading.	</summary>
+		public int PowerUpsSince(DiagnosticUsage earlier) {
+			return PowerOnCount - earlier.PowerOnCount;
+		}
+	}
+
+	/// <summary>	Implemented by subsystems that can take a reading of the usage counters.	</summary>
+	public interface IDiagnosticUsageSource {
+		/// <summary>	Reads the usage counters from the instrument.	</summary>
+		DiagnosticUsage GetUsage();
+	}
+
 	/// <summary>	Provides commands for diagnosis.	</summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalviLioGeneralInstrumentSettingsDiagnosticSubsystem :
 		ITalviLioGeneralInstrumentSettingsDiagnosticSubsystem,
+		IDiagnosticUsageSource,
 		IVINET.Internal.IRepCapValue,
 		Ivi.Driver.IIviRepeatedCapabilityIdentification {
 		/// <summary>
 		/// Gives information about the operating hours since the last calibration.  **SCPI Command:**  DIAGnostic:INFo:OTIMe
 		///</summary>
+		/// <remarks>
+		/// The count starts again at each calibration. To compare two moments, use <see cref="GetUsage"/>.
+		/// </remarks>
 		public int OperatingHour => Core.GetAttributeInt(this, 1279L);
 
 		/// <summary>
@@ -57,6 +103,13 @@
 			Path = new IVINET.Internal.RepCapGroup<ITalviLioGeneralInstrumentSettingsDiagnosticSubsystemPath, RepCapPath>("Path", this, TalviLioGeneralInstrumentSettingsDiagnosticSubsystemPath.Create, core);
 		}
 
+		/// <summary>
+		/// Reads the operating hours and the power up count, one after the other, as one reading.
+		/// </summary>
+		public DiagnosticUsage GetUsage() {
+			return new DiagnosticUsage(OperatingHour, PowerOnCount);
+		}
+
 		internal static ITalviLioGeneralInstrumentSettingsDiagnosticSubsystem Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) {
 			return new TalviLioGeneralInstrumentSettingsDiagnosticSubsystem(parent, core);
 		}
